LoadAssetsTask always trusts the local cache: any asset the AssetDatabase reports as available locally is loaded as is, and is never downloaded again. Callers that know a cached copy may be stale, such as definition files that change on the server, have no way to get a fresh copy through this task. Callers should be able to ask for every requested asset to be downloaded again before it is loaded. Existing calls must behave exactly as they do today.

Today RunTask walks over assetsToLoad and chooses the path per ID from one check, assetDatabase.IsAssetAvailableLocally(assetID). If it is true, LoadAsset is called directly. Otherwise DownloadAsset is called, and HandleAssetDownloaded chains into LoadAsset. The task has no state that could override that check, so a cached copy always wins. That is the right default. It is a gap, though, for data that is probably re-published on the server, like the city list or rank definitions that game definitions load through this task, because a stale local copy is returned with no way to refresh it.

I want an opt-in flag that sends every ID down the download branch. The least invasive way is a new field, forceDownload, set by two new constructor overloads. One takes a list and a bool, the other a bool followed by params AssetID[]. The RunTask condition becomes !forceDownload && IsAssetAvailableLocally(assetID). The existing constructors never touch the field, so it stays false and every current caller gets today's behaviour unchanged. I considered adding a separate refresh method on the task. I decided against it because the decision has to be made before RunTask issues the requests, and a constructor argument fits how callers already build the task and hand it off. I put the bool first in the params overload so it cannot clash with the params array. A call with no arguments still resolves only to the existing params constructor.

Completion counting needs no change. Every request still produces exactly one LoadAsset call, either directly or after the download, so the rule that counts HandleAssetLoaded callbacks against assetsToLoad.Count still holds. With duplicate IDs and the flag set, A, A, B issues three downloads and waits for three load callbacks, just as it waits for three today. Distinct in CreateAssetDictionary still collapses the duplicates. Whether AssetDatabase copes with two concurrent downloads of the same ID probably works as it does for two concurrent loads, but that still has to be checked. An empty list still hits the else branch and completes instantly, whatever the flag says. Null checks in Setup run for the new overloads too, because they call Setup. The header comment states that a cached ID is loaded, so it needs a sentence about the forced case to stay true.

An example: A is cached and B is not. With new LoadAssetsTask(list) the task calls LoadAsset(A) and DownloadAsset(B), then LoadAsset(B) from the download callback, and finishes after two load callbacks. With new LoadAssetsTask(list, true) it calls DownloadAsset(A) and DownloadAsset(B), then LoadAsset for each from HandleAssetDownloaded, and finishes after the same two callbacks with the same dictionary keys. If A's download fails, the forced task faults with "Error downloading assets", where the default task would have loaded the cached A.

A test should use a database stub that reports A as local and check that DownloadAsset is called for A only when the flag is true. It should also check that LoadAsset runs once per ID in both modes and that an empty list still completes at once.

@@ -1,7 +1,8 @@
 /*
  * Task that gets a batch of assets ready and returns them as a dictionary keyed by AssetID. All
  * requests are issued together through the AssetDatabase found in the scene: a cached ID is
- * loaded, and any other ID is downloaded and then loaded. The task completes when the number of
+ * loaded, and any other ID is downloaded and then loaded. When a forced download is requested,
+ * every ID is downloaded and then loaded, cached or not. The task completes when the number of
  * load callbacks reaches the number of requested IDs, and an error on any single asset faults the
  * whole task.
  */
@@ -15,9 +16,25 @@
         private List<Asset> assetsLoaded;
         private List<AssetID> assetsToLoad;
         private AssetDatabase assetDatabase;
+        // When set, every ID is downloaded again even if a copy is available locally.
+        private bool forceDownload;
 
         public LoadAssetsTask(List<AssetID> assetsToLoad) {
             Setup(assetsToLoad);
+        }
+
+        /*
+         * Same as the list constructor, but with forceDownload set every ID goes through
+         * DownloadAsset and then LoadAsset, so stale local copies are refreshed.
+         */
+        public LoadAssetsTask(List<AssetID> assetsToLoad, bool forceDownload) {
+            this.forceDownload = forceDownload;
+            Setup(assetsToLoad);
+        }
+
+        public LoadAssetsTask(bool forceDownload, params AssetID[] assetIDs) {
+            this.forceDownload = forceDownload;
+            Setup(assetIDs.ToList());
         }
 
         public LoadAssetsTask(params AssetID[] assetIDs) {
@@ -40,7 +57,7 @@
         protected override void RunTask() {
             if (assetsToLoad.Count > 0) {
                 foreach(AssetID assetID in assetsToLoad.ToArray()) {
-                    if (assetDatabase.IsAssetAvailableLocally(assetID)) {
+                    if (!forceDownload && assetDatabase.IsAssetAvailableLocally(assetID)) {
                         assetDatabase.LoadAsset(assetID, HandleAssetLoaded, HandleAssetLoadError);
                     } else {
                         assetDatabase.DownloadAsset(assetID, HandleAssetDownloaded, HandleAssetDownloadError);
